The gesture args derive their center from the touch points, but that cache is unreliable. A center of exactly (0,0) counts as "not yet known", so it is recomputed on every read. A subclass can never assign (0,0) on purpose. If a subclass replaces the touch array after the center has been read, the old center is still returned. The center should always match the current touches unless a subclass has assigned one explicitly.

Handlers also need the area the touches cover. They should be able to read a bounding rectangle of all touch points from the same args, kept in step with the touches.

Today `Center` keeps its value in one `Point center` field and uses `center.IsEmpty` to decide whether to compute it. In Xamarin.Forms that test is true only at (0,0), as the comment above it says. The field therefore means three things at once: "not computed yet", "computed and happens to be (0,0)" and "assigned by a subclass". The getter cannot tell them apart. Two gestures mirrored around the origin, such as touches at (-10,0) and (10,0), probably give a center of (0,0), and that center is computed afresh from `Touches.Center()` on every read. A subclass that assigns `Center = (0,0)` does not get that value back; the getter overwrites it with the computed one.

The worse problem is that `Touches` is a plain auto-property with a protected setter, and nothing ties it to the cached center. Suppose a subclass sets `Touches` to [(10,10)] and something reads `Center`, which stores (10,10). If the subclass then sets `Touches` to [(30,30)], the field is non-zero, so the getter keeps returning (10,10). `NumberOfTouches` already reads `Touches` live, so the count and the center can disagree within the same object. The pan args compute `DeltaDistance` from `Center.Subtract(previous.Center)`, so a stale or repeatedly recomputed center there turns straight into a wrong delta.

I want to separate the two sources of a center. One is an explicit assignment through the protected setter, tracked by a `centerAssigned` flag, and it wins whatever its value. The other is a computed value held in a nullable `Point?`, where `null` means "not computed". The getter returns the assigned value if there is one. Otherwise it fills the nullable cache from `Touches.Center()` once and returns it. After that, (0,0) is an ordinary center and is computed only once.

To keep the cache in step with the touches, `Touches` needs a backing field and a setter that clears the computed values whenever a new array is assigned. The setter stays protected and the property stays virtual, so subclasses that assign `Touches` compile and behave as before. The only difference is that their later reads of `Center` follow the new array. I considered having the setter also discard an explicitly assigned center. I rejected that because a subclass that assigns both `Center` and `Touches` would then depend on the order of the two statements. Today an explicit non-zero center survives a later `Touches` assignment, and that stays true.

The bounding rectangle belongs here because it is derived from the touch points, just like the count and the center. Handlers otherwise have to loop over `Touches` themselves to find the spread of a pinch or whether a multi-finger tap stayed inside the view. It comes from a single pass that takes the minimum and maximum of X and Y. The result is a `Rectangle` built from the left and top corner plus the width and height, cached in its own `Rectangle?` and cleared by the same `Touches` setter. For touches at (10,40) and (30,20) it gives a rectangle at (10,20) with width 20 and height 20. A single touch at (5,7) gives a rectangle of zero size at (5,7). With a null or empty touch array it returns `Rectangle.Zero`, consistent with `NumberOfTouches` reporting 0 in that case. It is virtual like `Touches`, `NumberOfTouches` and `Center`, and there is no setter, since it is purely derived.

Edge cases: the null-`Touches` path of `Center` is unchanged. It still calls `Touches.Center()` exactly as before, so whatever that extension does with a null array stays the same; it probably handles it, but I am not changing it. The caches only notice a new array being assigned. If someone mutates elements of the existing array in place, the center and bounds stay stale. Since `Touches` is only settable by subclasses, this seems acceptable, and the comment on `Center` states the rule as "until Touches is replaced". `Equals` and `GetHashCode` only look at `Touches`, so adding fields for the caches does not change equality. Two args with the same touches are still equal whether or not one of them has computed its center.

The header comment currently lists only the count and the center as derived from the touch points. It has to mention the bounding rectangle and say that derived values follow the touch array. The inline comment in `Center` describes the old (0,0) behaviour, so it has to be rewritten too, otherwise it would become false.

A test should pin down the following. Touches of (-10,0) and (10,0) give a center of (0,0) on repeated reads. A subclass that sets `Touches`, reads `Center`, then sets a different `Touches` gets the new center. An explicitly assigned (0,0) center is returned as (0,0). An explicitly assigned center survives a later `Touches` assignment. For bounds, it should check the two-point example above, a single point giving a zero-size rectangle at that point, and null or empty touches giving `Rectangle.Zero`.

With these pieces the args keep the count, center and bounds consistent with one source, and callers that only read `Center` see the same numbers they see today in every case except the two broken ones.

@@ -1,7 +1,8 @@
 /*
  * Carries one gesture event to handlers: the sending control, the touch points, the view's
- * rectangle, and the cancel and handled flags. The touch count and the center are derived from the
- * touch points.
+ * rectangle, and the cancel and handled flags. The touch count, the center and the bounding
+ * rectangle of the touches are derived from the touch points and follow the touch array whenever
+ * it is replaced. A center assigned explicitly by a subclass takes precedence over the derived one.
  */
 using System;
 using Xamarin.Forms;
@@ -11,12 +12,25 @@
     public class BaseGestureEventArgs : EventArgs
     {
         Point center;
+        bool centerAssigned;
+        Point[] touches;
+        Point? computedCenter;
+        Rectangle? computedBounds;
         public virtual IGestureAwareControl Sender { get; set; }
         public virtual bool Cancelled { get; protected set; }
 
         public virtual Rectangle ViewPosition { get; protected set; }
 
-        public virtual Point[] Touches { get; protected set; }
+        public virtual Point[] Touches
+        {
+            get { return touches; }
+            protected set
+            {
+                touches = value;
+                computedCenter = null;
+                computedBounds = null;
+            }
+        }
 
         public virtual int NumberOfTouches
         {
@@ -27,18 +41,52 @@
         {
             get
             {
-                // Xamarin.Forms Point.IsEmpty is true only at (0,0). So the center is computed
-                // from Touches on first read unless a nonzero value was set, and a real center of
-                // exactly (0,0) is recomputed on every read.
-                if (center.IsEmpty)
-                    center = Touches.Center();
+                // An explicitly assigned center is returned as-is, (0,0) included. Otherwise the
+                // center is computed from Touches once and kept until Touches is replaced.
+                if (centerAssigned)
+                    return center;
+                if (computedCenter == null)
+                    computedCenter = Touches.Center();
 
-                return center;
+                return computedCenter.Value;
             }
             protected set
             {
                 center = value;
+                centerAssigned = true;
             }
+        }
+
+        /// <summary>
+        /// The smallest rectangle that holds every touch point, or Rectangle.Zero when there are
+        /// no touches. A single touch gives a rectangle of zero size at that point.
+        /// </summary>
+        public virtual Rectangle TouchBounds
+        {
+            get
+            {
+                if (computedBounds == null)
+                    computedBounds = CalculateBounds(Touches);
+
+                return computedBounds.Value;
+            }
+        }
+
+        static Rectangle CalculateBounds(Point[] points)
+        {
+            if (points == null || points.Length == 0)
+                return Rectangle.Zero;
+
+            double left = points[0].X, top = points[0].Y;
+            double right = left, bottom = top;
+            for (int i = 1; i < points.Length; i++)
+            {
+                left = Math.Min(left, points[i].X);
+                top = Math.Min(top, points[i].Y);
+                right = Math.Max(right, points[i].X);
+                bottom = Math.Max(bottom, points[i].Y);
+            }
+            return new Rectangle(left, top, right - left, bottom - top);
         }
 
         public bool Handled { get; set; } = true;
